The status converter repeats its readiness rule in several places. Each state that has a Standby variant makes its own readyToRun choice when converting to EGCUCStatus, and the reverse conversion lists the same base and Standby pairings again by hand. Changing or adding a pairing means keeping separate spots in agreement, and nothing points out a missed one: the variant would simply convert back to the wrong state. We want each base/Standby pairing stated once and respected in both directions. Every existing conversion result must stay as it is, and so must the public methods.

The converter handles two separate questions in one switch. The first is which EGCUCStatus corresponds to a GCStatus. The second is whether the caller's readyToRun flag turns that state into its Standby variant. In ToUCStatus the second question is answered inside individual cases, with the same conditional written out for Ready, NotReady, Prep_NotReady and Preparing. The four expressions differ only in the names they mention.

ToNCBMStatus then carries the same knowledge in another shape. ReadyStandby is stacked under Ready, NotReadyStandby under NotReady, and likewise for Prep_NotReadyStandby and PreparingStandby. So every pairing is written twice, once as a conditional and once as a pair of case labels. The two forms look so different that a reader has to work out that they are meant to be mirror images.

The risk is in maintenance and not in today's results, which I read as consistent. If somebody introduces a fifth Standby variant in the forward direction and forgets the stacked label in the other, the compiler has no objection. The variant would drop through to whatever ToNCBMStatus does with a value it does not list, and a round trip would quietly lose the base state. A pairing that exists only once cannot disagree with itself in that way.

I want the four pairs in one small private table, StandbyPairs, with the base state in the first column and its variant in the second. Two short helpers read it in opposite directions: AddStandby looks for a base state and returns the variant, and RemoveStandby looks for a variant and returns the base. Both hand back their argument when no row matches, which is exactly the rule the method documentation already gives, that readyToRun has no effect on other states.

With that in place ToUCStatus becomes two steps. It asks a private ToBaseStatus for the state without regard to readiness, then applies AddStandby only if readyToRun is true. The existing switch becomes the body of ToBaseStatus, and the four conditionals turn into plain returns such as EGCUCStatus.Ready. The readiness decision is then made in a single visible place instead of four. ToNCBMStatus switches on RemoveStandby(status), so its cases need only the base names.

The obvious larger step is one table for every state, replacing both switches. I am not taking it. The plain one-to-one cases are easy to read and search as they are, and rewriting them all would bury the rule that actually needs attention. Another possibility is a helper that takes the base, the variant and the flag, but it would merely rename the conditional: the pairs would still be spelled out in the forward cases and again as labels in the reverse ones. Deriving the variant from the member name by adding a Standby suffix would be shorter still, but it would tie behaviour to spelling and turn a naming slip into a runtime fault.

Acuire deserves a separate look, because it also has two possible results. It depends on _isPreviewRun, which belongs to the converter instance, and not on the readyToRun argument. Putting PreviewRun in the same table would make readyToRun turn Acquire into PreviewRun, which is wrong. So that conditional stays in the switch, and PreviewRun keeps sharing a case with Acquire on the way back. The comment in ToNCBMStatus currently credits fall-through for both the Standby variants and PreviewRun, so it has to be reworded to say that only the latter still works like that.

Take NotReady with readyToRun true. Under the present lines the NotReady case evaluates its own conditional and returns NotReadyStandby. Under the new ones ToBaseStatus returns NotReady, AddStandby matches the second row and returns NotReadyStandby. With readyToRun false the table is never consulted and plain NotReady comes back, as it does now. INJMaintainance with readyToRun true has no conditional today and returns INJMaintainance; afterwards it matches no row in AddStandby and passes through unaltered.

In the other direction, PreparingStandby today reaches GCStatus.Preparing through its stacked label. In the new form RemoveStandby finds it in the second column of the last row, returns EGCUCStatus.Preparing, and the Preparing case gives GCStatus.Preparing. A base state passed in, for instance EGCUCStatus.Ready, is not in the second column of any row, so RemoveStandby leaves it alone and the Ready case answers as before. A value the table does not know also arrives at the switch unaltered, so the handling of unlisted values is not touched.

Callers have nothing to adapt to. The signatures of ToUCStatus and ToNCBMStatus stay as they are, and the system status code, which builds a converter from isPreviewRun and passes readyToRun along, keeps compiling and gets the same values. The helpers and the table are private. The table is static and readonly, and the helpers only read it, so sharing it between converter instances is harmless. A scan over four rows costs next to nothing, so I see no reason for a dictionary and the extra import it would need.

The tests already expect NotReadyStandby and PreparingStandby for a ready instrument, and NotReady when NotReadyStandby is converted back. To pin the shared pairing down properly, a test should go through all four base states: with readyToRun true each must give its own variant, with false it must give the plain state, and converting either result back must return the GCStatus it started from. That catches a row with swapped columns as well as a mismatched pair.

Two further checks protect the boundary of the rule. States without a variant should give the same result for both values of readyToRun, and Run with the flag set is already a good example of that. Acuire should be tried with the flag set on both a preview and a normal converter, expecting PreviewRun and Acquire respectively, since that is where somebody could later be tempted to merge the two mechanisms. I also want a line in the header comment saying where the pairs live, so the next person adding a Standby state goes to the table first.

@@ -5,6 +5,7 @@
  * becomes PreviewRun or Acquire according to the flag fixed at construction. ToNCBMStatus goes the
  * other way and folds every Standby and PreviewRun variant back into its base state, so a round
  * trip keeps the base state but loses those variants unless the same flags are supplied again.
+ * Base and Standby states are paired once, in StandbyPairs, and both directions read that table.
  */
 using Calvetix.TalleDex.GC2Def;
 
@@ -16,6 +17,18 @@
 		/// Decides whether Acuire is reported as PreviewRun or Acquire.
 		/// </summary>
 		private bool _isPreviewRun;
+
+		/// <summary>
+		/// Each row holds a base state and its Standby variant, in that order. A state that is
+		/// not listed here has no Standby variant.
+		/// </summary>
+		private static readonly EGCUCStatus[,] StandbyPairs =
+		{
+			{ EGCUCStatus.Ready, EGCUCStatus.ReadyStandby },
+			{ EGCUCStatus.NotReady, EGCUCStatus.NotReadyStandby },
+			{ EGCUCStatus.Prep_NotReady, EGCUCStatus.Prep_NotReadyStandby },
+			{ EGCUCStatus.Preparing, EGCUCStatus.PreparingStandby }
+		};
 		
 		/// <summary>
 		/// The flag is set only here and afterwards only read, so one converter instance reports
@@ -41,16 +54,26 @@
 		{
 			// Example: Ready with readyToRun true gives ReadyStandby; ToNCBMStatus turns that back
 			// into Ready, and ToUCStatus with readyToRun false then yields plain Ready.
+			EGCUCStatus baseStatus = ToBaseStatus(status);
+			return readyToRun ? AddStandby(baseStatus) : baseStatus;
+		}
+
+		/// <summary>
+		/// Maps a status without regard to readiness, so the result is never a Standby variant.
+		/// Acuire still follows the preview flag.
+		/// </summary>
+		private EGCUCStatus ToBaseStatus(GCStatus status)
+		{
 			switch (status)
 			{
 				case GCStatus.NotConnected:
 					return EGCUCStatus.NotConnected;
 
 				case GCStatus.Ready:
-					return readyToRun ? EGCUCStatus.ReadyStandby : EGCUCStatus.Ready;
+					return EGCUCStatus.Ready;
 
 				case GCStatus.NotReady:
-					return readyToRun ? EGCUCStatus.NotReadyStandby : EGCUCStatus.NotReady;
+					return EGCUCStatus.NotReady;
 
 				case GCStatus.Acuire:
 					return _isPreviewRun ? EGCUCStatus.PreviewRun : EGCUCStatus.Acquire;
@@ -101,10 +124,10 @@
 					return EGCUCStatus.Power_Shuttingdown;
 
 				case GCStatus.Prep_NotReady:
-					return readyToRun ? EGCUCStatus.Prep_NotReadyStandby : EGCUCStatus.Prep_NotReady;
+					return EGCUCStatus.Prep_NotReady;
 
 				case GCStatus.Preparing:
-					return readyToRun ? EGCUCStatus.PreparingStandby : EGCUCStatus.Preparing;
+					return EGCUCStatus.Preparing;
 
 				case GCStatus.INJMaintainance:
 					return EGCUCStatus.INJMaintainance;
@@ -126,21 +149,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the Standby variant of a base state, or the state itself if it has none.
+		/// </summary>
+		private static EGCUCStatus AddStandby(EGCUCStatus status)
+		{
+			for (int i = 0; i < StandbyPairs.GetLength(0); i++)
+			{
+				if (StandbyPairs[i, 0] == status)
+					return StandbyPairs[i, 1];
+			}
+			return status;
+		}
+
+		/// <summary>
+		/// Returns the base state of a Standby variant, or the state itself if it is not one.
+		/// </summary>
+		private static EGCUCStatus RemoveStandby(EGCUCStatus status)
+		{
+			for (int i = 0; i < StandbyPairs.GetLength(0); i++)
+			{
+				if (StandbyPairs[i, 1] == status)
+					return StandbyPairs[i, 0];
+			}
+			return status;
+		}
+
 		public GCStatus ToNCBMStatus(EGCUCStatus status)
 		{
-			// Several EGCUCStatus values share one target: each Standby variant and PreviewRun
-			// fall through to the case below them, so this mapping is many-to-one.
-			switch (status)
+			// Several EGCUCStatus values share one target: Standby variants are folded into their
+			// base state first, and PreviewRun shares a case with Acquire, so this mapping is
+			// many-to-one.
+			switch (RemoveStandby(status))
 			{
 				case EGCUCStatus.NotConnected:
 					return GCStatus.NotConnected;
 
 				case EGCUCStatus.Ready:
-				case EGCUCStatus.ReadyStandby:
 					return GCStatus.Ready;
 
 				case EGCUCStatus.NotReady:
-				case EGCUCStatus.NotReadyStandby:
 					return GCStatus.NotReady;
 
 				case EGCUCStatus.Acquire:
@@ -193,11 +241,9 @@
 					return GCStatus.Power_Shuttingdown;
 
 				case EGCUCStatus.Prep_NotReady:
-				case EGCUCStatus.Prep_NotReadyStandby:
 					return GCStatus.Prep_NotReady;
 
 				case EGCUCStatus.Preparing:
-				case EGCUCStatus.PreparingStandby:
 					return GCStatus.Preparing;
 
 				case EGCUCStatus.INJMaintainance:
